The members of IAGVirtualEngine that take eight or more parameters are each declared on one very long line. Direction and marshalling attributes appear there in varying order, and the length of one array is written in hexadecimal. A reader has to scroll and count to learn which argument is input, which is output and which array length applies, although a mistake there corrupts a native call. Make these declarations readable parameter by parameter, with the direction always stated first and that length in decimal. Nothing may change for callers, implementers or the native side.

The problem is how the widest declarations are laid out. getHits and HitDetectBox take fourteen parameters each, getPlacementOnFace takes eleven, mateSearch takes ten, scaleBodies, clusterMergeableEdges_2 and clusterMergeableFaces_2 take nine each, and validateSpotOnFace takes eight. Each of these signatures is one physical line, and every parameter except the plain out ones carries at least one bracketed attribute list. The parameter names are therefore far apart, with long runs of MarshalAs text between them.

This matters more here than in an ordinary interface. These are declarations of native calls, so the compiler cannot compare them with the native side. If a count, a buffer or a direction is wrong, the C# still builds and the fault appears only at run time. Checking by eye is the main protection, and a single line with fourteen parameters is hard to check by eye.

The order of the attributes adds to the difficulty. In getPlacementOnFace the hit array is declared with In before MarshalAs, while parm, origin, normal and axis put Out after the MarshalAs arguments. So the direction of hit stands right behind the opening bracket, but for the next four arrays it hides at the end of the list. HitDetectBox has the same inconsistency: stream3d and fBox end with In, whereas its other input parameters begin with it.

The third obstacle is the length of fBox, which is written as 0x18. The summary above HitDetectBox has to add that this is 24 doubles. A comment that translates a literal suggests that the literal is in the wrong notation. Nothing about an element count calls for hexadecimal, and the other array lengths in these eight signatures are plain 2 and 3.

I put each parameter of these eight members on its own line, indented one level below the member name. Wherever a parameter has both a direction and a MarshalAs, I write the direction first. The lists then read downwards, and a count sits directly above or near the buffer it describes. In getHits, for example, nBody and bLst become neighbouring lines, and so do nHits and the three output pointers.

I also write the length of fBox as 24 and shorten the sentence in its summary, because the sentence would otherwise quote a literal that no longer stands in the signature. The advice itself remains: the caller passes at least 24 doubles. Only the conversion from hexadecimal goes away.

I considered wrapper types for the point and vector arrays, or a small struct for the four box corners x1, y1, x2 and y2. Those would make calls clearer too, but they would change the signature. _AGVirtualEngineClass implements this interface, so it would stop compiling until it followed, and what reaches the native function could differ as well. Layout and attribute order give most of the benefit without touching the contract.

I also considered named constants for the array lengths. A name for 3 or 2 says little that the parameter name does not already say, and it would send the reader to another place for the number. In a signature that is checked against a native declaration, I prefer to have the number itself in view.

The limit of eight parameters is a judgement. Below it a signature is still long, but the reader can hold the parameters in mind, and wrapping every member would bury the short getters in vertical space. I treat all members at or above the limit alike, including the two with the _2 suffix. clusterMergeableFaces stands between those two with five parameters, so it stays on one line.

Reordering attributes inside one bracket pair is safe, because C# gives no meaning to that order. In and Out set flags on the parameter, and MarshalAs supplies its marshalling description, whichever comes first. The parameter order is a different matter, since it is the native argument order. I keep every parameter in its present position, and I keep each name, type and ref or out modifier, so named arguments and the implementing class still match.

A call shows that the result is the same. Suppose a caller passes 10, 20, 110 and 220 for x1, y1, x2 and y2 to HitDetectBox, together with an fBox of 24 elements. Today those four integers travel as arguments eight to eleven, and fBox is described with SizeConst=0x18. Afterwards they travel in the same four positions, and fBox is described with SizeConst=24, which is the same integer in the metadata.

The default values need the same care, since they are part of what a caller compiles against. A call to getHits that leaves out checkSagRegionForHit passes 0 now and passes 0 afterwards. Omitting showProbGeom in either _2 member still gives 1. In validateSpotOnFace the optional paramCount and _params keep their DefaultParameterValue entries of 0 and 0.0, and I leave those attribute lists exactly as they are, because they contain no direction or MarshalAs to reorder.

The members themselves must also stay where they are. InterfaceIsIUnknown means that declaration order decides the vtable slot, so moving even one of these methods would redirect calls. Each member keeps its place between its neighbours, and its MethodImpl attribute, together with EditorBrowsable where present, stays directly above it.

No new behaviour needs a behavioural test. The useful check is a reflection comparison of the built interface before and after: the same method order and, for these eight methods, the same parameter names, types, In and Out flags, default values and MarshalAs data. The SizeConst of fBox should read 24 in both builds. Building the whole solution then confirms that _AGVirtualEngineClass still satisfies the interface.

@@ -132,7 +132,18 @@
         /// array allocated by the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void getPlacementOnFace([In] ansGeomTag face, [In] int hitType, [In] int arcEdges, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] hit, [MarshalAs(UnmanagedType.LPArray, SizeConst=2), Out] double[] parm, [MarshalAs(UnmanagedType.LPArray, SizeConst=3), Out] double[] origin, [MarshalAs(UnmanagedType.LPArray, SizeConst=3), Out] double[] normal, [MarshalAs(UnmanagedType.LPArray, SizeConst=3), Out] double[] axis, [In, Out] ref ansGeomTag edge1, [In, Out] ref ansGeomTag edge2, [In, Out] ref int dir);
+        void getPlacementOnFace(
+            [In] ansGeomTag face,
+            [In] int hitType,
+            [In] int arcEdges,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] hit,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] parm,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] origin,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] normal,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] axis,
+            [In, Out] ref ansGeomTag edge1,
+            [In, Out] ref ansGeomTag edge2,
+            [In, Out] ref int dir);
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so _value must be
         /// a type the COM variant conversion can represent. clearAttr defaults to 0.
@@ -338,14 +349,42 @@
         /// bLst is a raw pointer to nBody entries, and checkSagRegionForHit defaults to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void getHits([In] int eDim, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] O, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] V, [In] int nBody, [In] IntPtr bLst, [In] double radius, [In] double lenSegment, [In] int numSlices, [In] int flipDir, [In, Out] ref int nHits, out IntPtr hits, out IntPtr hitCoords, out IntPtr hitDists, [In] int checkSagRegionForHit = 0);
+        void getHits(
+            [In] int eDim,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] O,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] V,
+            [In] int nBody,
+            [In] IntPtr bLst,
+            [In] double radius,
+            [In] double lenSegment,
+            [In] int numSlices,
+            [In] int flipDir,
+            [In, Out] ref int nHits,
+            out IntPtr hits,
+            out IntPtr hitCoords,
+            out IntPtr hitDists,
+            [In] int checkSagRegionForHit = 0);
         /// <summary>
         /// The bodies are a count plus a ref to the first tag of a contiguous run. fBox is input
-        /// and declared at 0x18, which is 24 doubles, so pass at least that many. Results come back
-        /// as nHits plus a raw pointer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void HitDetectBox([MarshalAs(UnmanagedType.Interface), In] IDSGStream3DItf stream3d, [In] int nBody, [In] ref ansGeomTag bList, [In] int dim, [In] ansTopoType filterType, [In] int selectType, [In] int edgeFlag, [In] int x1, [In] int y1, [In] int x2, [In] int y2, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x18), In] double[] fBox, [In, Out] ref int nHits, out IntPtr hList);
+        /// and declared at 24 doubles, so pass at least that many. Results come back as nHits plus
+        /// a raw pointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void HitDetectBox(
+            [In, MarshalAs(UnmanagedType.Interface)] IDSGStream3DItf stream3d,
+            [In] int nBody,
+            [In] ref ansGeomTag bList,
+            [In] int dim,
+            [In] ansTopoType filterType,
+            [In] int selectType,
+            [In] int edgeFlag,
+            [In] int x1,
+            [In] int y1,
+            [In] int x2,
+            [In] int y2,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=24)] double[] fBox,
+            [In, Out] ref int nHits,
+            out IntPtr hList);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void returnIthLabel([In] ref ansGeomTag g, [In] int i, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x400)] sbyte[] str);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -407,7 +446,16 @@
         /// an in/out uint, and error reports an enum value in addition to the HRESULT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
-        void scaleBodies([In] ref sbyte flabel, [In] double factor, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] origin, [In] int relabel, [In] int numBodies, [In] ref ansGeomTag bodies, [In, Out] ref uint numFailedBodies, [Out] IntPtr failedBodies, out ansFeatureErrorType error);
+        void scaleBodies(
+            [In] ref sbyte flabel,
+            [In] double factor,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] origin,
+            [In] int relabel,
+            [In] int numBodies,
+            [In] ref ansGeomTag bodies,
+            [In, Out] ref uint numFailedBodies,
+            [Out] IntPtr failedBodies,
+            out ansFeatureErrorType error);
         /// <summary>
         /// faults and entities are in/out IntPtr references, so their current values are sent in
         /// and may be replaced. Start them at IntPtr.Zero unless the native side expects an
@@ -489,11 +537,29 @@
         /// two arrays and a raw pointer for NSSeqNums.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
-        void clusterMergeableEdges_2([In] int nEdges, [In] IntPtr edgeList, [In] double minAngle, [In] int nEntity, [In] ref int entitySeqNum, [In] ref int numNSPerEntity, [In] IntPtr NSSeqNums, [In] int keepSingleton, [In] int showProbGeom = 1);
+        void clusterMergeableEdges_2(
+            [In] int nEdges,
+            [In] IntPtr edgeList,
+            [In] double minAngle,
+            [In] int nEntity,
+            [In] ref int entitySeqNum,
+            [In] ref int numNSPerEntity,
+            [In] IntPtr NSSeqNums,
+            [In] int keepSingleton,
+            [In] int showProbGeom = 1);
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
         void clusterMergeableFaces([In] int nFaces, [In] IntPtr faceArray, [In] double minAngleDegree, [In] ansMergeSearchBehavior searchBehavior, [In] int showProbGeom = 1);
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
-        void clusterMergeableFaces_2([In] int nFaces, [In] IntPtr faceArray, [In] double minAngleDegree, [In] ansMergeSearchBehavior searchBehavior, [In] int nEntity, [In] ref int entitySeqNum, [In] ref int numNSPerEntity, [In] IntPtr NSSeqNums, [In] int showProbGeom = 1);
+        void clusterMergeableFaces_2(
+            [In] int nFaces,
+            [In] IntPtr faceArray,
+            [In] double minAngleDegree,
+            [In] ansMergeSearchBehavior searchBehavior,
+            [In] int nEntity,
+            [In] ref int entitySeqNum,
+            [In] ref int numNSPerEntity,
+            [In] IntPtr NSSeqNums,
+            [In] int showProbGeom = 1);
         /// <summary>
         /// faceArray is a ref IntPtr here but a plain IntPtr in the other face-clustering members.
         /// This one therefore expects the address of a pointer, and passing the pointer itself
@@ -512,7 +578,15 @@
         /// defaults, and touching is always written.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void validateSpotOnFace([In] ansGeomTag face, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] coord, [In] double tolFactor, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] guessParams, [In] int bUpdateCoords, out int touching, [Optional, DefaultParameterValue(0)] out int paramCount, [Optional, DefaultParameterValue(0.0)] out double _params);
+        void validateSpotOnFace(
+            [In] ansGeomTag face,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] coord,
+            [In] double tolFactor,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] guessParams,
+            [In] int bUpdateCoords,
+            out int touching,
+            [Optional, DefaultParameterValue(0)] out int paramCount,
+            [Optional, DefaultParameterValue(0.0)] out double _params);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getArcLength([In] int eCount, [In] ref ansGeomTag edgeGTList, out double length);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -653,7 +727,17 @@
         /// needs a caller-allocated 3-element array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void mateSearch([In] double range, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] spotPos, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] rayVect, [In] int nBodies, [In] IntPtr bodies, [In] int flipDir, [In] double tolerance, [In, Out] ref ansGeomTag face, [In, Out] ref double dist, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] hitPoint);
+        void mateSearch(
+            [In] double range,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] spotPos,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] rayVect,
+            [In] int nBodies,
+            [In] IntPtr bodies,
+            [In] int flipDir,
+            [In] double tolerance,
+            [In, Out] ref ansGeomTag face,
+            [In, Out] ref double dist,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] hitPoint);
         /// <summary>
         /// minorRadius is optional with a default of 0.0, while majorradius is required and in/out.
         /// </summary>
